Game.Run waits for the host with no limit. If a scene hangs, a click misses its target or the host stops reading input, the test never finishes. The whole test run then stalls, and nothing shows which commands were sent or what the host printed. Callers should be able to give a run, and the three runs behind BuyTwoCars, an upper bound on time. A run that goes past the bound should fail clearly and include the output so far. Runs that give no bound must behave exactly as they do now.

Today Run starts the host, begins reading its output, writes every command, closes standard input, then calls host.WaitForExit() with no argument and returns output.Result. Nothing in Run bounds that wait. If the host never exits, the test thread blocks for good. Examples of how that can happen: a scene waits on something that never comes, or a command leaves it in a state it does not leave on its own. A test harness blocked like this stops the whole run. The output task holds everything the host printed, and that would show where it got stuck, but nobody ever reads it because the method never returns.

What I want is an optional timeout on Run. It is a TimeSpan? that defaults to null, so every existing call, positional or named, compiles and behaves as before. With null the code still calls WaitForExit() without a limit. Nobody's timing changes unless they ask for a change. I do not pick a default limit. The command strings contain their own waits: the waits in BuyFirstCar add up to 10 seconds and those in Race to 36.3. These are probably real seconds of host time, so any fixed default would be either too tight for WinFirstEvent or too loose to help the short runs. The caller knows its own commands and should choose.

When a limit is given, Run calls WaitForExit with the limit in milliseconds. If that returns false, it kills the host with entireProcessTree: true so no child keeps the output pipe open. It then waits for the exit and throws a TimeoutException. The message names the scene, the limit in seconds, the commands as they were passed, and output.Result. Once the host is dead its standard output reaches end of stream, so output.Result finishes with whatever was printed. That partial output is what makes the failure useful. I throw rather than return the partial text. Callers assert with Contains on the returned string, and a truncated string would turn a hang into a confusing assertion failure somewhere else, or even a pass.

The integer overload of WaitForExit takes a millisecond count. A limit of zero would kill every host at once, and a negative one would either mean no limit at all (-1) or be rejected by WaitForExit after the host has started. One beyond int.MaxValue milliseconds, roughly 24 days, would overflow the cast. Both are checked just before Process.Start and rejected with an ArgumentOutOfRangeException, so a bad argument fails without starting a process at all. Sub-millisecond fractions are cut off by the cast, which does not matter for limits measured in seconds.

BuyTwoCars runs the host three times: the first purchase, moneyrefill, then the second purchase. It is the other entry point tests use to drive the host, and today it has no way to pass a bound through. I give it the same optional timeout parameter, again defaulting to null, and hand it to each of the three Run calls. The limit applies to each run separately, not to the three together. That matches how Run sees it, and the comment above BuyTwoCars says so. Calls like Game.BuyTwoCars(save, 1) keep compiling and behave as before.

Two examples. Game.Run(Game.BuyFirstCar) waits for the host to exit and returns its output, today and afterwards alike. Suppose instead a host started on "startscene" never exits and the call passes timeout: TimeSpan.FromSeconds(30). Today the call never returns. Afterwards it returns control after about 30 seconds by throwing a TimeoutException whose message begins "The host on startscene did not exit within 30 seconds." and then gives the commands and the partial output. Passing TimeSpan.Zero throws ArgumentOutOfRangeException and no host is started.

A test should pin down three things. A run with a generous limit returns the same text as a run without one. A tiny positive limit on a long command string throws TimeoutException and its message contains the scene name. A non-positive limit throws ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
 // Runs the host as a user does: a first scene, a save file, typed commands in, printed lines out.
 public static class Game
 {
-    // The host runs in the given locale, as a phone does in its owner's.
-    public static string Run(string commands, string scene = "startscene", string save = null, string locale = "C")
+    // The host runs in the given locale, as a phone does in its owner's. With a timeout the host
+    // gets at most that long to work through the commands; without one it may take as long as it likes.
+    public static string Run(string commands, string scene = "startscene", string save = null, string locale = "C",
+        TimeSpan? timeout = null)
     {
         // Without a save every run gets its own new file, so runs never share progress.
         save ??= NewSave();
@@ -16,6 +18,10 @@
             RedirectStandardOutput = true,
             Environment = { ["LC_ALL"] = locale },
         };
+        // A timeout of zero or less would kill every host before its first scene, and one beyond
+        // int.MaxValue milliseconds cannot be waited for, so both fail before any host starts.
+        if (timeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive and at most int.MaxValue milliseconds.");
         using var host = Process.Start(start);
         // Reading starts before writing, so a host that fills its output pipe cannot block while
         // commands are still being sent.
@@ -25,7 +31,18 @@
         host.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
         // Closing input marks the end of the commands. Nothing more can be sent after this.
         host.StandardInput.Close();
-        host.WaitForExit();
+        // Without a timeout the run waits for the host as long as it takes. With one, a host still
+        // running when it runs out is killed with its children, and the run fails with the commands
+        // and what the host printed so far, so one stuck scene cannot hang the whole test run.
+        if (timeout is null)
+            host.WaitForExit();
+        else if (!host.WaitForExit((int)timeout.Value.TotalMilliseconds))
+        {
+            host.Kill(entireProcessTree: true);
+            host.WaitForExit();
+            throw new TimeoutException($"The host on {scene} did not exit within {timeout.Value.TotalSeconds} seconds. "
+                + $"Commands: {commands}{Environment.NewLine}Output so far:{Environment.NewLine}{output.Result}");
+        }
         return output.Result;
     }
 
@@ -46,12 +63,13 @@
     public const string Restart = "wait 7; click Startscreen.startgame; wait 1";
 
     // On a new save: the first car, 20000 from moneyrefill, then the shop's car `plusones` places on, which becomes the ride car.
-    public static void BuyTwoCars(string save, int plusones)
+    // A timeout bounds each of the three runs on its own, not the three together.
+    public static void BuyTwoCars(string save, int plusones, TimeSpan? timeout = null)
     {
-        Run(BuyFirstCar, save: save);
-        Run("wait 1", "moneyrefill", save);
+        Run(BuyFirstCar, save: save, timeout: timeout);
+        Run("wait 1", "moneyrefill", save, timeout: timeout);
         Run(Restart + "; click GuiOpen.Carlot; wait 1; " + string.Concat(Enumerable.Repeat("click CarshopList.plusone; wait 0.5; ", plusones))
-            + "click CarshopList.buycarwindow; click CarshopList.buycar; wait 1", save: save);
+            + "click CarshopList.buycarwindow; click CarshopList.buycar; wait 1", save: save, timeout: timeout);
     }
 
     /// <summary>
